Enemies flagged for distant attacks never fire. Once the player is inside the ranged hold distance, they stop and stand idle until the player walks up to melee range. The muzzle flash object and the target layer mask can be set in the inspector, but nothing uses them.

Ranged enemies should turn to face the player. Whenever their attack cooldown allows and nothing blocks the line to the player, they should shoot and deal their configured damage, with a brief muzzle flash and a shot sound. Melee behaviour and every other enemy must stay exactly as they are.

In the chase branch of Update, a ranged enemy (isUsingDistantAttack) that is within distanceTOPerformAction of playerTransform always reaches StayIdle. The same happens to any enemy with isHit set, through the same combined condition. Nothing else happens there. StayIdle only sets enemyState to idle, lowers nav.speed and switches the animator to idle. The only way such an enemy can hurt the player is the melee path: CheckIfToAttack must return true, which needs the player inside distanceTOAttack. So a ranged enemy with distanceTOPerformAction 10 and distanceTOAttack 2 stands still whenever the player is between 2 and 10 units away, and does nothing until the player walks into its arms.

The file already holds most of what a ranged attack needs. There is a muzzleFlash GameObject and a StopMuzzleFlash method that switches it off, though nothing ever switches it on. There is a targetLayer LayerMask. There is a private PlaySound helper that no code calls. The cooldown flag is even called canShoot. CheckIfToAttack ticks _currentTime down on every chase frame and sets canShoot once it runs out. The missing piece is the behaviour that consumes those.

I want the ranged case to become a real attack state. In Update, I split the old combined condition into two. isHit alone still sends the enemy to StayIdle, exactly as now. A ranged enemy within distanceTOPerformAction that is not in a hit reaction calls a new shooting routine. If it is inReaction, it idles, which is also what happens today. Every enemy without isUsingDistantAttack takes the same path as before. The melee branch, where CheckIfToAttack returns true, comes first and stays untouched. So a ranged enemy that the player steps right up to still swings instead of shooting.

The shooting routine starts by calling StayIdle, so the animator parameters and enemyState are the same as the current idle stance. It then sets nav.isStopped, as Attack and Roar already do. That keeps the agent from drifting along its old path while the enemy aims. FollowPlayer and FollowActionPoint both call nav.Resume, so leaving this state works the same way it does after a melee attack. Every frame the enemy faces the player, flattened to its own height, with the same vector construction Attack uses. That keeps the body upright.

Firing is gated by canShoot, so ranged and melee attacks share one cooldown, delayBetweenAttacks. I considered a separate timer, but CheckIfToAttack is called on every chase frame before the ranged branch is reached. It already ticks the cooldown and sets canShoot for me. A second timer would duplicate that and could let an enemy fire and then melee in the same cooldown window. When a shot fires, the routine clears canShoot and refills _currentTime from delayBetweenAttacks, the same two things Attack does when its timer runs out. I update the comment on CheckIfToAttack, which currently says only Attack clears canShoot.

Before firing I cast a ray so enemies do not shoot through walls. The origin is a new optional shootPoint transform. If none is set, the origin is a new aimHeight above the enemy's pivot. The target is aimHeight above the player's pivot, since the player's pivot is most likely at its feet. The ray length is the origin-to-target distance plus half a unit, so it reaches the player's collider without reaching far past it. The ray ignores triggers. That matters because this enemy carries a child SphereCollider, and other enemies probably carry trigger spheres too; without that, a neighbour's sight volume would block every shot. The mask is targetLayer. If targetLayer is left at its default of nothing, I fall back to Physics.DefaultRaycastLayers. Otherwise every existing ranged enemy whose mask was never set would silently keep idling.

A shot counts only if the first thing the ray meets belongs to the player, checked by comparing hit.transform.root with playerTransform.root. If a wall or another enemy is in the way, nothing fires. canShoot stays true, so the enemy fires on the first frame the line clears, with no extra wait. That seems better than spending the cooldown on a blocked shot.

Firing turns muzzleFlash on and schedules StopMuzzleFlash after a new muzzleFlashTime. Before scheduling, it cancels any pending StopMuzzleFlash call, so a short cooldown cannot cut a later flash short. For sound, a new shotSound clip goes through PlaySound when set; otherwise the existing PlayAttackSound is used. Damage goes to the vCharacter found in the hit collider's parents. I call TakeDamage with the shared Damage object after setting its sender to this transform and its hitPosition to the ray's hit point. Awake sets the sender only when useAttack is true, but a ranged enemy may not use melee hitboxes, so setting it here is safer.

Damage is the same object the limb hitboxes carry. The hitbox triggers probably write their own hit position when they land, so overwriting hitPosition before a shot should not disturb melee hits. The attack behaviour on the animator also sets its reaction_id before enabling the hitboxes, so that stays as it is. I deliberately do not fire the attack animator trigger for a shot. That trigger most likely drives the state whose behaviour switches the limb hitboxes on, and a gunshot should not arm the fists.

Two small supporting changes. Start now calls StopMuzzleFlash so a flash object left active in the scene begins hidden. Death calls it right after the agent is parked, so a corpse never keeps a lit flash if it dies during one. StopMuzzleFlash already tolerates a missing muzzleFlash, so enemies without one are unaffected. The header comment gains "shooting" among the states Update picks.

Here is an example. A ranged enemy has distanceTOPerformAction 10, distanceTOAttack 2, delayBetweenAttacks 2 and a Damage value of 15, and the player stands 6 units away in the open. Today CheckIfToAttack returns false because 6 is not less than 2, the ranged condition is true, and StayIdle runs on every frame forever; the player takes no damage. With the new lines, the enemy stops and turns to face the player, and the cooldown runs out. At 60 fps that is about 120 frames, or sooner if canShoot is already true. The ray then reaches the player's collider, the player's TakeDamage receives 15, the flash shows for 0.1 s, and the cooldown restarts. If a pillar stands between them, the ray hits the pillar first and nothing fires. Once the player steps out, the shot fires on that frame.

Second example: the same enemy is hit. isHit is true for two seconds, so it idles, as it does today; the new isHit-first ordering gives the same result. After isHit clears, a non-ranged enemy at 6 units chases exactly as before, because its path through FollowPlayer is unchanged.

Tests should cover several cases. A ranged enemy with a clear line fires exactly once per cooldown, and the player's health drops by Damage.damageValue each time. A blocking collider prevents firing without consuming canShoot. Trigger volumes on the line do not block. An empty targetLayer still allows firing. Inside distanceTOAttack the melee Attack path still wins. A non-ranged enemy behaves identically at every distance. muzzleFlash is inactive at start, active right after a shot, and inactive after muzzleFlashTime and after death.

@@ -1,8 +1,8 @@
 /*
  * Runs an enemy as a per-frame state machine on top of vCharacter's health fields. Awake wires the
  * limb hitboxes and finds collaborators. Start resets health and timers and sends the NavMeshAgent
- * toward the action point. Update then picks roaring, attacking, chasing, idling, eating or
- * walking, based on whether EnemySight reports the player and whether the enemy has died.
+ * toward the action point. Update then picks roaring, attacking, shooting, chasing, idling, eating
+ * or walking, based on whether EnemySight reports the player and whether the enemy has died.
  * TakeDamage and the trigger and collision callbacks set the shared flags (playerInSight, isHit,
  * inReaction, performAction) that Update reads on the next frame, and Invoke timers clear them,
  * finish shouting and remove the body.
@@ -59,6 +59,21 @@
     public bool isDelayInPerformAction;
     public bool isUsingDistantAttack;
     public GameObject muzzleFlash;
+    /// <summary>
+    /// Origin of ranged shots. When empty, shots leave from aimHeight above the enemy's pivot.
+    /// </summary>
+    public Transform shootPoint;
+    /// <summary>
+    /// Height above the player's pivot that ranged shots aim at, and the fallback origin height
+    /// when no shootPoint is set.
+    /// </summary>
+    public float aimHeight = 1.2f;
+    /// <summary>
+    /// How long muzzleFlash stays active after each ranged shot.
+    /// </summary>
+    public float muzzleFlashTime = 0.1f;
+    [Tooltip("Sound of a ranged shot; the attack sound is used when empty")]
+    public AudioClip shotSound;
     public BodyDamageColliders damageColliders;
     public vDamage Damage;
 
@@ -188,6 +203,7 @@
         _currentTime = delayBetweenAttacks;
         _currentAttackTime = delayInAttack;
         enemyState = global::EnemyState.idle;
+        StopMuzzleFlash();
 
         // The cached transform is used for distance checks in Update and CheckIfToAttack, while
         // chasing and facing read enemySight.player directly.
@@ -264,12 +280,24 @@
                 {
                     if (!CheckIfToAttack())
                     {
-                        // Ranged enemies hold position once within distanceTOPerformAction. Any
-                        // enemy hit within the last two seconds (isHit) also stands idle instead
-                        // of chasing.
-                        if ((isUsingDistantAttack && (Mathf.Abs(Vector3.Distance(transform.position, playerTransform.position)) < distanceTOPerformAction)) || isHit)
+                        // Any enemy hit within the last two seconds (isHit) stands idle instead
+                        // of chasing. Ranged enemies hold position once within
+                        // distanceTOPerformAction and shoot at the player whenever the cooldown
+                        // allows and nothing blocks the shot.
+                        if (isHit)
                         {
                             StayIdle();
+                        }
+                        else if (isUsingDistantAttack && (Mathf.Abs(Vector3.Distance(transform.position, playerTransform.position)) < distanceTOPerformAction))
+                        {
+                            if (!inReaction)
+                            {
+                                ShootAtPlayer();
+                            }
+                            else
+                            {
+                                StayIdle();
+                            }
                         }
                         else
                         {
@@ -360,6 +388,7 @@
         enemyState = global::EnemyState.dead;
         nav.speed = _speeds.death;
         nav.SetDestination(transform.position);
+        StopMuzzleFlash();
         enemyAnim.SetTrigger(_hashIds.death);
         enemyAnim.SetBool(_hashIds.idle, false);
         enemyAnim.SetBool(_hashIds.walk, false);
@@ -567,7 +596,8 @@
     /// <summary>
     /// The cooldown ticks on every call, whether or not the player is in range, so canShoot may
     /// already be true when the player steps in. With delayBetweenAttacks 2 at 60 fps, it takes
-    /// about 120 calls. canShoot then stays true until Attack clears it and restarts the cooldown.
+    /// about 120 calls. canShoot then stays true until Attack or a ranged shot from ShootAtPlayer
+    /// clears it and restarts the cooldown.
     /// </summary>
     bool CheckIfToAttack()
     {
@@ -675,6 +705,77 @@
 
 
 
+
+    /// <summary>
+    /// Ranged attack for isUsingDistantAttack enemies holding position within
+    /// distanceTOPerformAction. The enemy stands idle with its agent stopped and turns toward the
+    /// player every frame. When CheckIfToAttack has made canShoot true, a ray is cast from the
+    /// shoot origin to aimHeight above the player against targetLayer (every default layer when
+    /// targetLayer is empty), ignoring triggers. The shot fires only when the first thing the ray
+    /// meets belongs to the player; otherwise canShoot stays true and the enemy waits for a clear
+    /// line. Firing clears canShoot and restarts the cooldown, as Attack does.
+    /// </summary>
+    void ShootAtPlayer()
+    {
+        StayIdle();
+        nav.isStopped = true;
+
+        // Flattens the player's position to the enemy's height so aiming keeps the body upright.
+        Vector3 pos = new Vector3(playerTransform.position.x, transform.position.y, playerTransform.position.z);
+        transform.LookAt(pos);
+
+        if (!canShoot)
+            return;
+
+        Vector3 origin = shootPoint ? shootPoint.position : transform.position + Vector3.up * aimHeight;
+        Vector3 aimPoint = playerTransform.position + Vector3.up * aimHeight;
+        Vector3 direction = aimPoint - origin;
+        int mask = targetLayer.value != 0 ? targetLayer.value : Physics.DefaultRaycastLayers;
+
+        RaycastHit hit;
+        if (!Physics.Raycast(origin, direction.normalized, out hit, direction.magnitude + 0.5f, mask, QueryTriggerInteraction.Ignore))
+            return;
+
+        // Something other than the player blocks the line, so hold fire until it clears.
+        if (hit.transform.root != playerTransform.root)
+            return;
+
+        canShoot = false;
+        _currentTime = delayBetweenAttacks;
+        FireShot(hit);
+    }
+
+    /// <summary>
+    /// Shows the muzzle flash for muzzleFlashTime, plays shotSound (or the attack sound) and
+    /// passes the shared Damage, sent from this enemy at the hit point, to the character that was
+    /// hit.
+    /// </summary>
+    void FireShot(RaycastHit hit)
+    {
+        if (muzzleFlash)
+        {
+            muzzleFlash.SetActive(true);
+            CancelInvoke("StopMuzzleFlash");
+            Invoke("StopMuzzleFlash", muzzleFlashTime);
+        }
+
+        if (shotSound)
+        {
+            PlaySound(shotSound, false);
+        }
+        else
+        {
+            PlayAttackSound();
+        }
+
+        var victim = hit.collider.GetComponentInParent<vCharacter>();
+        if (victim)
+        {
+            Damage.sender = transform;
+            Damage.hitPosition = hit.point;
+            victim.TakeDamage(Damage, true);
+        }
+    }
 
     void StopMuzzleFlash()
     {
